Building a skill map more than once from the same SkillDataObject can return levels that are no longer in the asset. If a level record is removed and CopyToMap or AddToMap then fills an empty map, the skill still shows the removed level, and its level list keeps its old length. A model placed in a map should carry only the levels the asset has at that moment, through either method. Entries already in a map passed to AddToMap must keep their levels, as they do now. Otherwise edits to skill data appear not to take effect.

The asset keeps models in m_listDatas and level records in m_listLevelDatas, and the two map builders join them. Each builder first puts models into the map by ID, then walks the level records and writes each one into m_lstSkillLv of the matching model at slot Level-1. The important detail is that the model stored in the map is the very instance that m_listDatas holds, not a copy. Whatever the level step writes therefore stays on the asset's own model after the map is gone.

That is the cause of the problem. The model step calls fun(i, null) and then map.Add(i.ID, i), and does nothing about the level list the model already carries. Clearing the map drops the dictionary entries but not the lists hanging from the models. The level step creates a list only when m_lstSkillLv is null, so on a second build it works on top of the first build's result. It can overwrite a slot or lengthen the list, but it has no way to shorten it or to empty a slot whose record has disappeared.

Take skill 7 with records for levels 1, 2 and 3. On the first build the list is new, nLeft is -1 for each record in turn, and the list ends with a Count of 3. Now level 3 is removed from the asset and the map is built again. For level 1, nLeft is 3 - 1 = 2, so index 0 is overwritten. For level 2, nLeft is 1, so index 1 is overwritten. Index 2 is never visited, and the removed record is still there with a Count of 3. With the list emptied beforehand, the same two records give a Count of 2.

A removal in the middle is less obvious. If level 2 goes instead, today's rebuild overwrites indexes 0 and 2 and leaves the old level 2 record at index 1. Starting from an empty list, level 1 goes in at index 0. Level 3 then gives nLeft = 1 - 3 = -2, so one null is padded and the record lands at index 2. Index 1 is null, which is exactly what a first build from the same records produces. A rebuild should not differ from a first build, so I take that as the correct result.

This is an ordinary path through the program, because SkillDataObjectModifier removes level records straight from m_listLevelDatas and can clear that list altogether. Neither operation goes through a map builder, so the models are not told that a record has gone. The builder is the natural place to settle it, since it is the code that derives the level lists in the first place.

The fix belongs in the model step, at the moment a model is accepted into the map. If the model has a level list, it is emptied there, and the level step then fills it from the current records. Doing it inside the level step would be harder to get right. A skill whose records have all been removed never comes up in that loop, so its old levels would survive untouched, and that is the most misleading case of all.

I empty the existing list and do not assign a new one. Today a rebuild writes into the same list object, so code that kept a reference to it sees the rebuilt content, and emptying in place keeps that true. A null list also stays null for a skill with no levels, so a caller that tests for null gets the same answer for a model that never had any.

Copying each model before storing it would also separate one build from the next, but it would cost more than it gains. CopyToMap's summary states that the levels are attached to the same instances the asset holds, and some code may compare or edit those instances through the map. Copies would break that without any error. Keeping the instances means a rebuild also refreshes the model in any other map that holds it, which follows from the sharing, so the summary should say it outright.

AddToMap needs more care, because its purpose is to extend a map that already has entries. If the map already has ID 7, the asset's model 7 is not stored, and its level records go onto the model that is there. Emptying that model's list would throw away levels another asset has supplied. So the list is emptied only inside the branch where ContainsKey is false, and a model that was already in the map keeps its slots except those that this asset's records overwrite.

This leaves one limit that I accept. Calling AddToMap twice on the same map with the same asset does not drop removed levels the second time, because the models are already entries by then. AddToMap cannot tell which slots of an existing entry came from which asset, and guessing would risk losing valid data. A full refresh is what CopyToMap is for, followed by AddToMap for any further assets.

The two builders repeat the same model step and the same level step, and fixing each copy separately invites them to drift apart. I therefore give each step one private method and let both builders call them. CopyToMap becomes the early return, the Clear and the two steps, and AddToMap becomes the early return and the two steps. The signatures stay as they are, and so does the silent return on a null map.

Order matters around the filter callback. The list is emptied before fun(i, null) runs, so the callback receives a model without leftover levels, and anything it does to the model comes afterwards, as it does now. It is still called once for each model stored and once for each level placed, just before storage. A callback that reads the level list during the model call would notice the difference, so the comment on the delegate needs to mention it.

One assumption should be checked. I treat m_lstSkillLv as derived data that comes only from the level records, which is how the header describes it. If some tool fills that list directly on a model without matching records, those entries would now disappear on a build. That is probably not the case, given that level records have a list of their own in the asset, but a search for other writers of the field is worthwhile.

Tests should build a map, remove the highest level and build again, expecting the shorter Count, then repeat that with a middle level and expect null in its slot. A third case removes every level of a skill and expects an empty list. For AddToMap, one test should fill a fresh map after a removal, and another should start from a map holding a different model with the same ID and check that its other levels survive. A last one can confirm that the map still holds the asset's own instance.

@@ -1,9 +1,10 @@
 /*
  * Stores skill models and their per-level records as two serialized lists in a Unity asset, and
- * turns them into ID-keyed maps. CopyToMap and AddToMap first index models by ID, then attach each
- * level record to its model's level list at slot Level-1. They call the filter callback for each
- * model or level they place. Lookups scan the lists linearly, while edits go through
- * SkillDataObjectModifier, which writes the internal lists directly.
+ * turns them into ID-keyed maps. CopyToMap and AddToMap share two steps: they index models by ID,
+ * emptying the level list of each model they place, then attach each level record to its model's
+ * level list at slot Level-1. They call the filter callback for each model or level they place.
+ * Lookups scan the lists linearly, while edits go through SkillDataObjectModifier, which writes
+ * the internal lists directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		internal List<SkillLevel> m_listLevelDatas = new List<SkillLevel>();
 		/// <summary>
 		/// The map builders call this with a model and a null level, or with a null model and a
-		/// level, just before that item is stored.
+		/// level, just before that item is stored. A model arrives with its level list empty or
+		/// null, because its levels are placed after all the models.
 		/// </summary>
 		public delegate void StrFilterFun(SkillModel id, SkillLevel level);
 		public bool HasSkillModel(int id){
@@ -31,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Clears the map first, so afterwards it holds only this asset's models; AddToMap does the
-		/// same work but keeps existing entries. Level lists are attached to the same SkillModel
-		/// instances that m_listDatas holds.
+		/// Clears the map first, so afterwards it holds only this asset's models, each with only the
+		/// levels that m_listLevelDatas has now; AddToMap does the same work but keeps existing
+		/// entries. Level lists are attached to the same SkillModel instances that m_listDatas
+		/// holds, so a rebuild also refreshes those models in any other map that holds them.
 		/// </summary>
 		public void CopyToMap(IDictionary<int, SkillModel> map, StrFilterFun fun)
 		{
@@ -41,17 +44,38 @@
 				return;
 			map.Clear ();
 
+			PlaceModels(map, fun);
+			PlaceLevels(map, fun);
+		}
+
+		/// <summary>
+		/// Stores each model whose ID the map does not have yet, with its level list emptied.
+		/// Entries that are already in the map are not touched.
+		/// </summary>
+		private void PlaceModels(IDictionary<int, SkillModel> map, StrFilterFun fun)
+		{
 			// When two models share an ID, the first one in the list is kept.
 			foreach (SkillModel i in m_listDatas) 
 			{
 				if (!map.ContainsKey(i.ID)) 
 				{
+					// The instance is shared with m_listDatas, so it can still carry levels from an
+					// earlier build whose records have been removed since.
+					if (null != i.m_lstSkillLv)
+						i.m_lstSkillLv.Clear();
+
 					fun(i, null);
 					map.Add(i.ID, i);
 				}
 			}
+		}
 
-
+		/// <summary>
+		/// Attaches this asset's level records to the models in the map. It only fills or
+		/// overwrites slots, so PlaceModels has to run first to drop outdated levels.
+		/// </summary>
+		private void PlaceLevels(IDictionary<int, SkillModel> map, StrFilterFun fun)
+		{
 			foreach (SkillLevel i in m_listLevelDatas) 
 			{
 				// Level records whose skill is not in the map are skipped silently; only levels of
@@ -92,51 +116,17 @@
 
 		}
 
+        /// <summary>
+        /// Adds this asset's models and levels to a map that may already hold entries. A model
+        /// whose ID is already there stays with its levels, and this asset's level records for
+        /// that ID overwrite only the slots they name.
+        /// </summary>
         public void AddToMap(IDictionary<int, SkillModel> map, StrFilterFun fun)
         {
             if (null == map) return;
 
-            foreach (SkillModel i in m_listDatas)
-            {
-                if (!map.ContainsKey(i.ID))
-                {
-                    fun(i, null);
-                    map.Add(i.ID, i);
-                }
-            }
-
-            foreach (SkillLevel i in m_listLevelDatas)
-            {
-                if (i.Level > 0 && map.ContainsKey(i.SkillID))
-                {
-                    if (null == map[i.SkillID].m_lstSkillLv)
-                        map[i.SkillID].m_lstSkillLv = new List<SkillLevel>();
-
-                    int nLeft = map[i.SkillID].m_lstSkillLv.Count - i.Level;
-
-                    if (nLeft >= 0) //没新开Level
-                    {
-                        fun(null, i);
-                        map[i.SkillID].m_lstSkillLv[i.Level - 1] = i;
-                    }
-                    else
-                    {
-                        while (nLeft < -1)
-                        {
-                            map[i.SkillID].m_lstSkillLv.Add(null);
-                            nLeft++;
-                        }
-
-                        fun(null, i);
-                        map[i.SkillID].m_lstSkillLv.Add(i);
-                    }
-                }
-                else if (i.Level <= 0)
-                {
-                    Debug.LogError(string.Format("SkillLevel error {0} {1}", i.SkillID, i.Level));
-                }
-
-            }
+            PlaceModels(map, fun);
+            PlaceLevels(map, fun);
         }
 
 		public SkillModel GetSkillModel(int id)
